When one of the create or translation calls that OnActivitySkip offers through ICallback fails, the exception that reaches the caller has nothing added about the request. A script that creates dozens of nodes or translations gets one error and no hint as to which call broke. We want the failure to carry the operation, the requested type where there is one, and the arguments that identify the item. Callers must still receive the very same exception, with its type, message and stack unchanged, so existing handlers keep working. Translated text itself should stay out of it.

The five ICallback members that change something on OnActivitySkip are thin forwards. CreateLocalVariable converts the key and constructs a variable, CreateMetadata and CreateNode go to ModelFactory.Create, and the two translation members hand over to CreateOrUpdateTranslation and CreateOrUpdateTranslationBehavior. None of them has any error handling, so whatever goes wrong underneath comes out exactly as it was thrown.

That is correct as far as it goes, but it loses information at the only point that has all of it. The forwarding member knows which interface method was called, which T was asked for and which name, key or id came with it. The code below sees a converted key or a CultureInfo, and its exception probably speaks in those terms, if it mentions the request at all. A generic call is the worst case: the stack trace may show only a type parameter where the reader needs the actual interface.

Take CreateNode with T bound to an interface called IIf, the name CheckStock and a null key, and suppose the factory throws. Today the caller gets that exception and this method puts nothing on it. With the new lines the caller gets the same exception object, and its Data dictionary has an entry under ICallback.FailedCall with the text OnActivitySkip.CreateNode<IIf>("CheckStock", null). That is enough to find the offending line in a script that makes many such calls.

CreateMetadata works the same way. With T bound to IMetadata, the name Origin and managedBy set to importer, a failure now leaves with OnActivitySkip.CreateMetadata<IMetadata>("Origin", "importer") attached. The null key that the method passes to the factory is not part of that text, because the caller never supplied it and would be puzzled to see it.

The obvious alternative is to wrap the failure in a new exception with a richer message and the first one as its inner exception. I decide against it. These members are an interface that other code programs against, and some of that code probably catches specific exception types thrown by the model. Wrapping would slip past those handlers. Exception.Data exists for adding context without changing identity, so type, message and inner exception all stay what they are.

The cost is that the detail does not appear in the Message property or in ToString. Someone reading only the message sees what they see now, and must look at Data in a debugger or in an error report that prints it. Whether the program's own error reporting prints Data still has to be checked. I accept that, since the alternative changes what handlers receive.

I record the call in an exception filter instead of in the catch body. The filter always answers false, so the catch is never entered and the exception carries on as though no handler were there, with its stack trace untouched. The throw statement in the body is there because the methods that return a value need every path to end, and because rethrowing is the right thing should the filter ever answer true.

The filter has a second advantage. Describing the arguments calls ToString on the key, the culture and the behavior, and I do not want a fault in one of those to replace the error that matters. The runtime treats an exception thrown inside a filter as a false answer, so in that case the entry is missing but the first failure still arrives. A plain catch body would need its own nested protection to give the same guarantee.

Filters run before the finally blocks of the frames below them. That would matter if the description read model state which is halfway through being changed, so it uses only the arguments of the call and the name of T. The strings are immutable, and the key, the culture and the behavior are only asked for their text.

Two details of Data need care. For a few exceptions that the runtime allocates in advance the dictionary is read-only, and writing to it would throw, so the helper checks IsReadOnly first. It also leaves an existing entry alone. If creating one item triggers another ICallback call on an OnActivitySkip and that inner call fails, the inner filter runs first, and its description is the one closest to the cause.

A null argument and an empty string must be distinguishable, because either can be the very reason for a failure. Strings are therefore put in quotes and null is written as the bare word null. Everything else uses its own ToString, which for the culture and the behavior should give something recognisable.

For translations I attach the culture and the id but leave out the value. Those two identify the entry, whereas the value can be a whole paragraph of application text that has no business travelling in error reports. The entry for CreateOrUpdateTranslation hence shows two arguments although the method takes three, and a comment beside the call says why. SetTranslationBehavior has only the id and the behavior, and both are included.

Each try block encloses the whole forwarding expression. That matters in CreateNode, where ToObjectKey runs before the factory and AtDefaultPosition after it, and in CreateOrUpdateTranslation, where ToCultureInfo runs first. A key or culture that cannot be converted is as likely a culprit as the creation itself. On success nothing differs: the same expressions run in the same order and their results are returned directly. Other callbacks such as OnActivityOpen share the AbstractProcessCallback base, and a common helper there might come later, but I keep this private to OnActivitySkip, since how the others forward these calls has to be checked first.

A test should make each of the five members fail, for instance with a key that ToObjectKey rejects, and assert three things: the exception type and message equal those of the underlying failure, the ICallback.FailedCall entry holds the expected text, and a null name reads as null while an empty one reads as a pair of quotes. One case should use a key whose ToString throws and confirm that the first exception still comes out, merely without the entry. Another should check that the translated value appears nowhere in Data.

@@ -504,34 +504,112 @@
 			{
 				// Converts the interface key to an object key before constructing a variable whose
 				// parent is this callback.
-				return new Variables.LocalVariable(this, ToObjectKey(key), name);
+				try
+				{
+					return new Variables.LocalVariable(this, ToObjectKey(key), name);
+				}
+				catch (System.Exception error)
+					when (NoteFailedCall(error, "CreateLocalVariable", name, key))
+				{
+					throw;
+				}
 			}
 
 			T BridaNia.Model.Logic.ICallback.CreateMetadata<T>(string name, string managedBy)
 			{
 				// Passes null as the key, so metadata created here gets no caller-chosen key; only
 				// the name and managedBy are forwarded.
-				return ServiceStudio.Model.API.ModelFactory.Create<T>(this, null, name, managedBy);
+				try
+				{
+					return ServiceStudio.Model.API.ModelFactory.Create<T>(this, null, name, managedBy);
+				}
+				catch (System.Exception error)
+					when (NoteFailedCall(error, "CreateMetadata<" + typeof(T).Name + ">", name, managedBy))
+				{
+					throw;
+				}
 			}
 
 			T BridaNia.Model.Logic.ICallback.CreateNode<T>(string name, BridaNia.Model.IKey key)
 			{
 				// The created node is passed through AtDefaultPosition before it is returned to
 				// the caller.
-				return ServiceStudio.Model.API.ModelFactory.Create<T>(this, ToObjectKey(key), name).AtDefaultPosition();
+				try
+				{
+					return ServiceStudio.Model.API.ModelFactory.Create<T>(this, ToObjectKey(key), name).AtDefaultPosition();
+				}
+				catch (System.Exception error)
+					when (NoteFailedCall(error, "CreateNode<" + typeof(T).Name + ">", name, key))
+				{
+					throw;
+				}
 			}
 
 			void BridaNia.Model.Logic.ICallback.CreateOrUpdateTranslation(BridaNia.Model.Enumerations.Culture culture, string id, string value)
 			{
 				// Converts the model's Culture enumeration to a CultureInfo, then delegates to the
 				// class's own translation method.
-				this.CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
+				try
+				{
+					this.CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
+				}
+				// The value is left out on purpose: the culture and the id identify the entry, and
+				// the translated text does not belong in error reports.
+				catch (System.Exception error)
+					when (NoteFailedCall(error, "CreateOrUpdateTranslation", culture, id))
+				{
+					throw;
+				}
 			}
 
 			void BridaNia.Model.Logic.ICallback.SetTranslationBehavior(string id, BridaNia.Model.Enumerations.TranslationBehavior behavior)
 			{
 				// Forwards the id and behavior unchanged to CreateOrUpdateTranslationBehavior.
-				this.CreateOrUpdateTranslationBehavior(id, behavior);
+				try
+				{
+					this.CreateOrUpdateTranslationBehavior(id, behavior);
+				}
+				catch (System.Exception error)
+					when (NoteFailedCall(error, "SetTranslationBehavior", id, behavior))
+				{
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Key of the Exception.Data entry that tells which ICallback call failed.
+			/// </summary>
+			private const string FailedCallDataKey = "ICallback.FailedCall";
+
+			/// <summary>
+			/// Attaches a description of the failed ICallback call to the exception. It is meant
+			/// for exception filters and always returns false, so the exception goes on to the
+			/// caller with its type, message and stack unchanged. An exception thrown while
+			/// describing the arguments is swallowed by the filter and cannot hide the first one.
+			/// </summary>
+			private static bool NoteFailedCall(System.Exception error, string method, params object[] arguments)
+			{
+				// Some exceptions preallocated by the runtime have read-only data. An entry that
+				// is already there comes from a nested call, which is closer to the cause.
+				if (!error.Data.IsReadOnly && !error.Data.Contains(FailedCallDataKey))
+				{
+					error.Data[FailedCallDataKey] = nameof(OnActivitySkip) + "." + method
+						+ "(" + string.Join(", ", arguments.Select(DescribeArgument)) + ")";
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Puts strings in quotes so that an empty string can be told apart from null.
+			/// </summary>
+			private static string DescribeArgument(object argument)
+			{
+				if (argument == null)
+				{
+					return "null";
+				}
+				string text = argument as string;
+				return text != null ? "\"" + text + "\"" : argument.ToString();
 			}
 
 			public override void CreateStandardNodes()
